In the tier-2 air boss fight, the stormlord's links only ever go to the newest pair of stormnados. Once a later phase brings in a second pair, the older ones lose their link for good, even if they are still flying around after the newer pair has been killed. The stormlord then stands unlinked in a room that still holds living stormnados.

When a linked stormnado is gone, a surviving one from an earlier pair should take over its link. Links should stay broken only when no such survivor is left. A new phase should still link its own fresh pair first.

The fight builds up in pairs. The start of the fight brings two stormnados and each later phase brings two more, so by phase 3 a player who ignores them can have six in the room. The handler has only two public fields for them, nado1 and nado2, and SpawnNados assigns both every time it runs. The comment on the fields says as much: they always refer to the most recently spawned pair only.

Those fields matter outside the handler. Enemy_Stormlord checks that each one is not null and does not have remove_me set, and when both checks pass it draws lightning from itself to that stormnado. It makes the same checks in a second place, which probably drives something other than drawing. So the two fields are in effect the stormlord's links, and whatever they refer to is what the stormlord treats as connected.

The cause of the gap is that SpawnNados overwrites the references without looking at what they held. A stormnado from the first pair that is still alive when phase 2 begins is simply forgotten by the handler. It stays in the fight, but nothing can link it again, because no reference to it remains in this class. Update could notice a broken link, yet its three phase branches are all empty.

Take a concrete case. The first pair is A1 and A2, both alive when phase 2 starts and spawns B1 and B2. Today nado1 becomes B1 and nado2 becomes B2. The player kills B1, so its remove_me is set and the first link disappears. nado1 goes on referring to B1 until the next spawn, although A1 and A2 are both still alive. Kill B2 as well and the stormlord has no links at all while two stormnados remain.

With the new behaviour, A1 and A2 go into a reserve at the moment B1 and B2 are spawned. When B1 is removed, the next Update finds nado1 dead, takes A1 from the reserve and puts it in nado1. When B2 is removed, nado2 becomes A2. Only when those two are gone as well does the stormlord stand alone, which matches what the player sees in the room.

I keep nado1 and nado2 as public fields with their present names and type, because the stormlord reads them directly. The alternative is to expose a list of every living stormnado and let the stormlord loop over it. That would mean changing the stormlord too, and it would allow up to six links at once, which is a different and much harder fight. Two links at a time is the shape the fight already has, and I want to preserve it.

I also consider turning the two fields into properties that look for a replacement when they are read. That would avoid depending on Update, but a getter that changes state is a nasty surprise, particularly when one of its readers is drawing code. Update is already overridden here and currently does nothing, so it is the natural place for a check that has to be made repeatedly during the fight.

For the reserve I use a Queue, so the stormnado that has waited longest is taken first. Choosing the one nearest to the stormlord would look a little neater, but it brings in position lookups on bodies that may be going away, and the choice would depend on where everything happens to be at that instant. First in, first out is predictable and easy to test. It is not strictly order of birth: a stormnado that gets promoted and is then displaced by a new phase goes to the back.

Stormnados in the reserve can die while they wait. I do not need to watch for that separately: the replacement routine keeps dequeuing until it meets a living one and throws the dead ones away. If A1 dies before B1 does, the reserve still holds A1 and A2, and when nado1 needs a replacement A1 is discarded and A2 is returned. If B2 then dies too, the queue is empty and nado2 stays as it is.

That last point is deliberate. When no survivor exists, the field goes on holding the removed stormnado instead of becoming null. The stormlord handles both cases, but leaving the reference alone means that a fight with nothing in reserve, which is all of phase 1, behaves as it does now. Before the first spawn both fields are null and the queue is empty, so Update hands null straight back and is harmless even if it runs early.

A stormnado must never occupy both slots, or sit in a slot and the reserve together, because one death would then break two links or bring back a dead one. Dequeuing before assigning takes care of the first. In SpawnNados, both current stormnados are moved to the reserve immediately before both fields are overwritten, which takes care of the second. Only living ones are moved, so the queue does not start out with corpses.

Destroy kills every enemy in the room. I clear the reserve just before that loop, so that no link jumps to a stormnado that is itself about to die, and so the handler does not hold on to them once the fight is over. The rest of Destroy, including the achievement, is untouched. The empty phase branches in Update go, since the link check is the same in every phase and they hold no behaviour to keep.

There is a balance consequence worth stating. Links will last longer for players who leave early stormnados alive, and if the stormlord's other check gives it some advantage while linked, the fight gets harder for them. I think that is the right incentive, since clearing stormnados early now pays off, but the effect of that second check still has to be confirmed. A pause before a replacement links would soften it. I leave that out because it needs a timer per slot and a tuning value with nothing here to base it on.

A test, or a careful play session, should pin down a few things. With A1 and A2 alive at phase 2, the fields must hold B1 and B2 straight after the spawn. Removing B1 must put A1 in nado1 after one Update and leave nado2 on B2. Removing A1 first and then B1 must give A2. Removing all four must leave no living stormnado in either field, and a phase 3 spawn must take both fields whatever they held before.

@@ -2,10 +2,13 @@
  * Runs the tier-2 air boss fight around an Enemy_Stormlord. InitialSpawn places the stormlord
  * static and inactive at the room's camera center. FightStart unfreezes it and adds a pair of
  * stormnados plus an ice cloud. Each later phase adds another pair of stormnados and widens the
- * stormlord's spells, with a lightning cloud as well in phase 2. Destroy clears the room, grants
- * the achievement and may unlock a secret.
+ * stormlord's spells, with a lightning cloud as well in phase 2. The stormlord is linked to two
+ * stormnados at a time; survivors of earlier pairs wait in reserve and take over the link of a
+ * stormnado that is removed. Destroy clears the room, grants the achievement and may unlock a
+ * secret.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FarseerPhysics.Dynamics;
@@ -25,11 +28,20 @@
         Enemy_Stormlord stormlord;
 
         /// <summary>
-        /// SpawnNados overwrites both fields on every call, so they always refer to the most
-        /// recently spawned pair only.
+        /// The two stormnados the stormlord is linked to. SpawnNados points both fields at the pair
+        /// it spawns. When a linked stormnado is removed, Update hands its field to a survivor from
+        /// reserve_nados, so a field can also refer to a stormnado of an earlier pair. If there is
+        /// no survivor, the field keeps referring to the removed stormnado.
         /// </summary>
         public Enemy_Stormnado nado1;
         public Enemy_Stormnado nado2;
+
+        /// <summary>
+        /// Stormnados that were still alive when a newer pair took their links. The one that has
+        /// waited longest is linked again first. Entries may die while they wait, so they have to
+        /// be checked when they are taken out.
+        /// </summary>
+        private readonly Queue<Enemy_Stormnado> reserve_nados = new Queue<Enemy_Stormnado>();
 
         public Enemy_AirBoss2_Handler(PhysicsGameScreen screen_source)
             : base(screen_source)
@@ -89,7 +101,8 @@
         {
             // Phase 2 adds a lightning cloud at the stormlord, two more stormnados, and
             // spell_DummyHugeVac and spell_PinSplash to its behaviors; phase 3 adds two more
-            // stormnados and spell_FlickerStorm.
+            // stormnados and spell_FlickerStorm. In both phases the new pair takes over the links
+            // to the stormlord, and linked stormnados that are still alive go into reserve.
             if (next_phase == 2)
             {
                 Enemy_LightningCloud lightning_cloud = new Enemy_LightningCloud(screen_source, -1);
@@ -112,6 +125,9 @@
         /// </summary>
         public override void Destroy(bool secret_unlocked = false)
         {
+            // The whole room dies here, so no stormnado should take over a link any more.
+            reserve_nados.Clear();
+
             foreach (Enemy enemy in screen_source.current_room.enemies)
             {
                 enemy.Die(null);
@@ -131,28 +147,27 @@
             base.Destroy(secret_unlocked);
         }
 
+        /// <summary>
+        /// Keeps the stormlord linked for as long as stormnados survive. The check is the same in
+        /// every phase; before the first spawn both fields are null and the reserve is empty, so
+        /// nothing happens.
+        /// </summary>
         public override void Update(RunersTime time)
         {
-            if (phase == 1)
-            {
-
-            }
-            else if (phase == 2)
-            {
-
-            }
-            else if (phase == 3)
-            {
-
-            }
+            nado1 = KeepOrReplaceNado(nado1);
+            nado2 = KeepOrReplaceNado(nado2);
         }
 
         /// <summary>
         /// Adds two stormnados, each given a different extra spell. Each nado looks up its own
-        /// behavior index and spell.
+        /// behavior index and spell. The new pair takes both links, so the stormnados that held
+        /// them until now are moved into reserve first.
         /// </summary>
         private void SpawnNados()
         {
+            ReserveNado(nado1);
+            ReserveNado(nado2);
+
             nado1 = new Enemy_Stormnado(screen_source, -1);
             nado1.ReadyGo(screen_source.current_room.RandomPointInRoom(1));
             nado1.bm.behaviors[nado1.behavior_Wander].can_shoot_spells.Add(nado1.spell_PressureBlast);
@@ -160,5 +175,47 @@
             nado2.ReadyGo(screen_source.current_room.RandomPointInRoom(1));
             nado2.bm.behaviors[nado2.behavior_Wander].can_shoot_spells.Add(nado2.spell_SandSpraySwirl);
         }
+
+        /// <summary>
+        /// Puts a stormnado that is about to lose its link at the back of the reserve. Does nothing
+        /// if it was never spawned or is already removed.
+        /// </summary>
+        private void ReserveNado(Enemy_Stormnado nado)
+        {
+            if (IsNadoAlive(nado))
+            {
+                reserve_nados.Enqueue(nado);
+            }
+        }
+
+        /// <summary>
+        /// Returns the linked stormnado while it is alive, and otherwise the first living one from
+        /// the reserve. Dead ones met on the way are dropped. Without any survivor the linked
+        /// stormnado is returned unchanged.
+        /// </summary>
+        private Enemy_Stormnado KeepOrReplaceNado(Enemy_Stormnado linked)
+        {
+            if (IsNadoAlive(linked))
+            {
+                return linked;
+            }
+            while (reserve_nados.Count > 0)
+            {
+                Enemy_Stormnado candidate = reserve_nados.Dequeue();
+                if (IsNadoAlive(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return linked;
+        }
+
+        /// <summary>
+        /// The same test the stormlord uses to decide whether a link holds.
+        /// </summary>
+        private static bool IsNadoAlive(Enemy_Stormnado nado)
+        {
+            return nado != null && !nado.remove_me;
+        }
     }
 }
